Several errors reported for attachment 19 say that something is wrong without giving the values that clash. A totals mismatch gives neither amount, a duplicate row does not say which rows collide, and the date errors omit the dates compared. A company name of one or two characters is reported as if it were missing.

Please make the messages for totals, short names, duplicates, dates and a profit entered together with a loss state the values or rows involved, so users can correct the form from the message alone. When errors are raised, and on which fields, must stay the same.

The validator already finds the right problems, but it throws away what it knows when it reports them. At the moment the `SumE70` check fails, both amounts have just been compared, yet the error text only says that the total must equal an item of the return. The same happens with `SumE80`. Whoever reads the error has to open the attachment and the return side by side to learn how far apart the figures are.

The duplicate check loses the most. The inner loop counts the rows that share `E30`, `E50` and `E60` in `sameTaxNo`, and then only the fact that the count exceeds 1 is used. In a long table the message says that a combination repeats but not where. The loop picks out exactly the rows that matter, so I can record their positions in a list instead of a bare count. The threshold then becomes a list count above 1, which is the same condition.

The short name case is a different weakness, because the message is misleading. For `E20` equal to "AB" the current text says the name must be entered, although it has been entered and is merely shorter than 3 characters. I give that branch its own wording, which states the minimum of 3 characters and quotes the entered text. The quotes help when the value is an empty string or consists of spaces. The null branch keeps its present message, since there the name really is missing.

I considered writing these details to a trace instead of the messages. That would leave the texts untouched, but the person who can fix the form would probably never see the trace. The validation error is the diagnostic this class produces, so the values belong there. Except for the short name, I keep the existing wording and only append to it. The `SumE70` text mentions 2.7 while the comment above it mentions 2.27. I leave that alone, because which number is right has to be checked against the form, and it is a separate question.

Two examples show the difference. With `SumE70` at 1200 and `E83` at 1250, the present error only says the total must equal 2.7 of the return, while the new one ends with "(priloga: 1200, obračun: 1250)". If the second and fifth rows hold the same tax number and dates, both rows get the duplicate error today with no hint of the partner. Under the new code both end with "(vrstice: 2, 5)".

Formatting needs some care. I print the amounts without a numeric format, because rounding to two decimals could show two equal figures for totals that differ in a later decimal. They follow the current culture, as default formatting does. Dates use the pattern `d.M.yyyy`, which matches how 16.1.2008 is already written in the `E50` message. If a date carried a time of day, the pattern would hide it, but these fields probably hold plain dates.

Null values do not cause trouble. The totals go through `NullToZero` in the message just as in the comparison, so an empty total is shown as zero, which is what was actually compared. A null `E50` or `E60` still compares false against a date, so those branches are not entered. If one end of the period were null, `string.Format` would print nothing for it. Entered text is passed as an argument and never as the format string, so braces in a company name are harmless.

The row positions count from 1 in table order and include the row that carries the error. Leaving that row out would need an extra check, and the full list reads the same on every colliding row. The comment above the loop has to explain this, since the list now serves both the count and the message. For a row with both profit and loss, I build the text once and attach it to `E70` and `E80`, so the two fields cannot drift apart.

`RootValidator` creates this class with a parameterless constructor, and that keeps working. The noticeable change is the message text, so any code or test that compares whole messages has to be checked. Tests should pin the amounts for both totals, the name message for "AB" next to the one for null, the positions for two and three colliding rows, and the dates in each date error. They should also confirm that a table without collisions still gets no duplicate error, and that each error stays on its present property.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Quataza.Classes.Ddpo.V009;
 using Quataza.Validations.Common;
 
@@ -20,14 +21,19 @@
 
             //2.27 == 5.39.
             if (NullToZero(att19.SumE70) != NullToZero(ddpo.E83))
-                att19.AddPropertyError("SumE70", "Skupaj znesek dobička mora biti enak 2.7 obračuna");
+                // The amounts are shown unrounded, so that a mismatch in any decimal is visible.
+                att19.AddPropertyError("SumE70", string.Format(
+                    "Skupaj znesek dobička mora biti enak 2.7 obračuna (priloga: {0}, obračun: {1})",
+                    NullToZero(att19.SumE70), NullToZero(ddpo.E83)));
 
             // The loss total is compared only under actual expenses. The profit total check above
             // runs regardless of the method.
             if (ddpo.UgotavljanjeNorm.VrstaOdhodkov == DOD_DDPO.VrstaOdhodkovEnum.Dejanski)
                 //2.36 == 6.36
                 if (NullToZero(att19.SumE80) != NullToZero(ddpo.E550))
-                    att19.AddPropertyError("SumE80", "Skupaj znesek izgube mora biti enak 6.36 obračuna");
+                    att19.AddPropertyError("SumE80", string.Format(
+                        "Skupaj znesek izgube mora biti enak 6.36 obračuna (priloga: {0}, obračun: {1})",
+                        NullToZero(att19.SumE80), NullToZero(ddpo.E550)));
 
             foreach (Att19.RowData row in att19.Table)
             {
@@ -35,7 +41,9 @@
                 if (row.E20 == null)
                     row.AddPropertyError("E20", "Naziv družbe tveganega kapitala mora bit vpisan");
                 else if (row.E20.Length < 3)
-                    row.AddPropertyError("E20", "Naziv družbe tveganega kapitala mora bit vpisan");
+                    row.AddPropertyError("E20", string.Format(
+                        "Naziv družbe tveganega kapitala mora imeti najmanj 3 znake (vpisano: \"{0}\")",
+                        row.E20));
                 //Davčna številka - mora bit vpisana
                 if (row.E30 == null)
                     row.AddPropertyError("E30", "Potrebno je vpisati davčno številko");
@@ -43,36 +51,50 @@
                     row.AddPropertyError("E30", "Davčna številka ni formalno pravilna (po modulu 11)");
 
                 //Datum pridobitve, Datum odsvojitve
-                int sameTaxNo = 0;
+                List<string> sameRows = new List<string>();
+                int subRowNo = 0;
                 // A duplicate is the full triple of tax number, acquisition date and disposal
-                // date. The row matches itself, so only a count above 1 is reported.
+                // date. The row matches itself, so only a count above 1 is reported. The message
+                // lists the positions of all matching rows, this one included, counted from 1.
                 foreach (Att19.RowData subRow in att19.Table)
                 {
+                    subRowNo++;
                     // DS, Datum pridobitve, Datum odsvojitve, tole ne sme bit enako :)
                     if (row.E30 == subRow.E30 && row.E50 == subRow.E50 && row.E60 == subRow.E60)
-                        sameTaxNo++;
+                        sameRows.Add(subRowNo.ToString());
                 }
-                if (sameTaxNo > 1)
-                    row.AddPropertyError("E30", "V več vrsticah ne sme biti ista kombinacija Davčna številka/Datum odsvojitve/Datum pridobitve");
+                if (sameRows.Count > 1)
+                    row.AddPropertyError("E30", string.Format(
+                        "V več vrsticah ne sme biti ista kombinacija Davčna številka/Datum odsvojitve/Datum pridobitve (vrstice: {0})",
+                        string.Join(", ", sameRows.ToArray())));
 
                 //Datum pridobitve lastniškega deleža na podlagi naložbe mora biti L3.16 - 16.1.2008
                 DateTime tkDate = new DateTime(2008, 1, 16);
                 // A null E50 compares false, so a missing acquisition date raises no error here.
                 // The same holds for the null date checks below.
                 if (row.E50 < tkDate)
-                    row.AddPropertyError("E50", "Datum pridobitve lastniškega deleža na podlagi naložbe v družbo TK ne sme biti starejši od 16.1.2008 (ko je bila vpisana v register družb TK prva družba)");
+                    row.AddPropertyError("E50", string.Format(
+                        "Datum pridobitve lastniškega deleža na podlagi naložbe v družbo TK ne sme biti starejši od 16.1.2008 (ko je bila vpisana v register družb TK prva družba), vpisan je {0:d.M.yyyy}",
+                        row.E50));
                 //Datum odsvojitve lastniškega deleža mora biti v obdobju davčne osnove, tj. L3.17 ($C$15 - $C$14) in ne sme biti starejši od obdobja obračuna... to je to in to L3.17 > datuma pridobitve
                 if (row.E60 < ddpo.PeriodStart || row.E60 > ddpo.PeriodEnd)
-                    row.AddPropertyError("E60", "Datum odsvojitve lastniškega deleža na podlagi naložbe v družbo TK mora biti v obdobju obračuna");
+                    row.AddPropertyError("E60", string.Format(
+                        "Datum odsvojitve lastniškega deleža na podlagi naložbe v družbo TK mora biti v obdobju obračuna (vpisano: {0:d.M.yyyy}, obdobje: {1:d.M.yyyy} - {2:d.M.yyyy})",
+                        row.E60, ddpo.PeriodStart, ddpo.PeriodEnd));
                 if (row.E60 < row.E50)
-                    row.AddPropertyError("E60", "Datum odsvojitve lastniškega deleža na podlagi naložbe v družbo TK ne more biti pred datumom pridobitve");
+                    row.AddPropertyError("E60", string.Format(
+                        "Datum odsvojitve lastniškega deleža na podlagi naložbe v družbo TK ne more biti pred datumom pridobitve (odsvojitev: {0:d.M.yyyy}, pridobitev: {1:d.M.yyyy})",
+                        row.E60, row.E50));
 
                 // Profit and loss are exclusive per row. Both fields are flagged so each shows the
                 // error.
                 if (NullToZero(row.E70) > 0 && NullToZero(row.E80) > 0)
                 {
-                    row.AddPropertyError("E70", "Ne moreta biti hkrati vpisana znesek dobička in znesek izgube");
-                    row.AddPropertyError("E80", "Ne moreta biti hkrati vpisana znesek dobička in znesek izgube");
+                    string bothAmountsError = string.Format(
+                        "Ne moreta biti hkrati vpisana znesek dobička in znesek izgube (dobiček: {0}, izguba: {1})",
+                        NullToZero(row.E70), NullToZero(row.E80));
+                    row.AddPropertyError("E70", bothAmountsError);
+                    row.AddPropertyError("E80", bothAmountsError);
                 }
             }
         }
